The five branches that run a form, hierarchical query, document template, extension or AI assistant command each spell out the same sequence: find the command extension, ask it for a command, report an error if there is none, run it. Only the extension type, the request and the command type differ, yet the localized error handling is repeated five times and can drift apart. Please have that shared sequence live in one place, so each branch shows only what is specific to it. Behaviour must stay exactly as it is, including which error is recorded and when.

The five private branches all have the same shape. Each calls TryGetDynamicCommandExtension for its own interface type and stops if that returns false. It then asks the extension for a concrete command, compares the result with null, adds an exception with the localized text ViewGroupCommandItem_CannotExecuteException to ErrorProvider if there is nothing, and otherwise calls Execute with elementContextViewModel and contextView. What truly varies is one call to the extension and the types around it.

The cost is in maintenance, not in a wrong result. The localization key appears five times, and so does the rule that a null command is reported and not thrown. If someone changes how that failure is reported, five copies have to be found and kept in step, and a missed one would give users a different message for one kind of item only. The distinctive part, the arguments each extension receives, is also buried between two guards that read the same everywhere.

The natural seam is "give me a command, or report why there is none". I want one private method, TryGetDynamicCommand, that resolves the extension, applies a function supplied by the branch, and hands back the command through an out parameter. It returns true only when a command exists. That follows the Try pattern the class already uses in TryGetDynamicCommandExtension, so a reader meets nothing unfamiliar, and the new method can sit directly before the one it builds on.

I considered letting the shared method run the command as well, which would shrink every branch except the form one to a single statement. The obstacle is the types: the form and query branches work with DynamicProceedToNextViewCmd, while the template, extension and assistant branches work with DynamicViewModelCommand. The first probably derives from the second, but these branches do not prove it, and a refactoring should not rest on that guess. Leaving Execute in the branch keeps each call bound to exactly the declared type it uses today.

A smaller alternative is to share only the null check and its error, leaving the extension lookup in each branch. That removes the repeated key but still leaves two guards per branch, and the first of them is just as mechanical as the second. Since the lookup and the request always happen together and in the same order, combining them gives the clearer result for little extra effort.

The method therefore has two type parameters. TExtensionType carries the same IGenericDynamicViewModelCommandExtension constraint that TryGetDynamicCommandExtension demands, because it is passed straight through. TCommand is constrained to class so that it can be set to null and compared with null. Callers need not write the type arguments: the lambda parameter is explicitly typed and the out variable is declared with its type, which is enough for the compiler to infer both.

The form branch needs the most care. It applies an "as" cast to the result of GetDefaultCommand, so a default command of another type becomes null and is treated as missing. I keep that cast inside the function handed to the shared method, and the null it produces meets the same check and the same localized error. Moving the cast elsewhere, or replacing it with a hard cast, would turn a reported problem into an exception.

The two failure cases must stay distinct. When no extension is found, TryGetDynamicCommandExtension has already recorded a "not found" error, so the shared method has to return false without adding anything. When the extension exists but gives back null, the localized error is added once. Collapsing these into a single null check at the end would be shorter, but a missing extension would then produce two errors instead of one.

Take a hierarchical query item whose CommandTypeFullName is "Sample.OpenQuery" with no matching extension. Today the lookup returns false, one "not found" error is recorded, and the branch returns before GetDynamicQueryCommand is reached. Afterwards TryGetDynamicCommand gets the same false, returns false itself without invoking the supplied function, and the branch skips Execute. That is still one error, the same one, and no command run.

Now take an extension item where the lookup succeeds, Name is "Export" and GetExtensionCommand returns null. At present the branch adds the ViewGroupCommandItem_CannotExecuteException error and returns. With the shared method, the function is called with the same ExtensionId and "Export", its null result leads to the same single error, and false comes back. If GetExtensionCommand returns a command instead, no error is added and Execute receives the same two arguments in both versions.

The order of work is preserved too: the extension is resolved first, the command is requested second, and only then does it run. The supplied function is invoked at most once, immediately and on the same call stack, so values such as elementContextViewModel.EntityId are read at the same point as before. An exception thrown by an extension is not caught today, and the shared method does not catch it either, so it still travels to the caller.

Some comments have to move with the code. The remark that nothing is thrown to the caller belongs beside the one remaining AddError call for null commands. The form branch's note about the error "below" should say simply that the cast leads to the same error as a missing command. The comment in TryGetDynamicCommandExtension says every Execute branch treats false as a silent stop; its direct caller is now the shared method, so the wording should name that and explain why no second error follows. The comments about stereotypes and the item's Name still describe the arguments and stay with them.

Nothing outside the class should notice this. The query, template, extension and assistant branches are private, as is TryGetDynamicCommandExtension, and their signatures stay put. The only new dependency is System.Func, which I write with its namespace in the same way the class already writes System.Exception, so no extra using directive is needed.

A test should pin down the three outcomes for each kind of item: a missing extension records exactly one error and runs nothing, an extension returning null records exactly one localized error, and a returned command is executed once with the element context and the view. For forms, one more case is worthwhile, where the default command is not a DynamicProceedToNextViewCmd. Substituting extensions probably depends on how DynamicViewModelCommandExtensionService registers them, which still has to be checked before writing those tests.

@@ -131,113 +131,64 @@
                 return;
             }
             
-            // TryGetDynamicCommandExtension has already recorded the error when it returns false.
-            if (!TryGetDynamicCommandExtension(contextViewModel, out IGenericDynamicCreateWithFormCommand genericDynamicCreateWithFormCommand))
-            {
-                return;
-            }
-            
             // The "as" cast means any default command of another type is handled like a missing
-            // one and leads to the error below.
-            DynamicProceedToNextViewCmd dynamicProceedToNextViewCmd = genericDynamicCreateWithFormCommand.GetDefaultCommand(
-                    elementContextViewModel, elementContextViewModel.EntityId, contextViewModel.ReferencedFormId)
-                as DynamicProceedToNextViewCmd;
-
-            if (dynamicProceedToNextViewCmd == null)
-            {
-                // Reported through the shared ErrorProvider with a localized message; nothing is
-                // thrown to the caller.
-                ErrorProvider.Instance.AddError(new System.Exception(LocalizationService.Localize("ViewGroupCommandItem_CannotExecuteException")));
-                return;
-            }
-            
-            dynamicProceedToNextViewCmd.Execute(elementContextViewModel, contextView);
+            // one and leads to the same error.
+            if (TryGetDynamicCommand(contextViewModel, out DynamicProceedToNextViewCmd command,
+                    (IGenericDynamicCreateWithFormCommand extension) => extension.GetDefaultCommand(
+                        elementContextViewModel, elementContextViewModel.EntityId, contextViewModel.ReferencedFormId) as DynamicProceedToNextViewCmd))
+            {
+                command.Execute(elementContextViewModel, contextView);
+            }
         }
         
         private void ExecuteCommandWithDynamicHierarchicalQuery(ViewGroupCommandItemViewModel contextViewModel,
             EntityContextViewModel elementContextViewModel, object contextView)
         {
-            if (!TryGetDynamicCommandExtension(contextViewModel, out IGenericDynamicOpenHierarchicalQueryConfigurableCommand genericDynamicOpenHierarchicalQueryConfigurableCommand))
-            {
-                return;
-            }
-            
             // Passes the element id, the query id and the query's stereotype, which CanExecute
             // requires to be non-blank; the last argument is null.
-            DynamicProceedToNextViewCmd dynamicProceedToNextViewCmd = genericDynamicOpenHierarchicalQueryConfigurableCommand.GetDynamicQueryCommand(
-                    elementContextViewModel, elementContextViewModel.EntityId, contextViewModel.DynamicHierarchicalQueryId, contextViewModel.StereotypeOfDynamicHierarchicalQuery, null);
-
-            if (dynamicProceedToNextViewCmd == null)
-            {
-                ErrorProvider.Instance.AddError(new System.Exception(LocalizationService.Localize("ViewGroupCommandItem_CannotExecuteException")));
-                return;
-            }
-            
-            dynamicProceedToNextViewCmd.Execute(elementContextViewModel, contextView);
+            if (TryGetDynamicCommand(contextViewModel, out DynamicProceedToNextViewCmd command,
+                    (IGenericDynamicOpenHierarchicalQueryConfigurableCommand extension) => extension.GetDynamicQueryCommand(
+                        elementContextViewModel, elementContextViewModel.EntityId, contextViewModel.DynamicHierarchicalQueryId, contextViewModel.StereotypeOfDynamicHierarchicalQuery, null)))
+            {
+                command.Execute(elementContextViewModel, contextView);
+            }
         }
         
         private void ExecuteCommandWithDynamicDocumentTemplate(ViewGroupCommandItemViewModel contextViewModel,
             EntityContextViewModel elementContextViewModel, object contextView)
         {
-            if (!TryGetDynamicCommandExtension(contextViewModel, out IGenericDynamicGenerateDocumentConfigurableCommand genericDynamicGenerateDocumentConfigurableCommand))
-            {
-                return;
-            }
-            
             // The same pattern as the hierarchical query, using the document template id and its
             // stereotype.
-            DynamicViewModelCommand dynamicViewModelCommand = genericDynamicGenerateDocumentConfigurableCommand.GetDynamicDocumentTemplateCommand(
-                    elementContextViewModel, elementContextViewModel.EntityId, contextViewModel.DynamicDocumentTemplateId, contextViewModel.StereotypeOfDynamicDocumentTemplate, null);
-
-            if (dynamicViewModelCommand == null)
-            {
-                ErrorProvider.Instance.AddError(new System.Exception(LocalizationService.Localize("ViewGroupCommandItem_CannotExecuteException")));
-                return;
-            }
-            
-            dynamicViewModelCommand.Execute(elementContextViewModel, contextView);
+            if (TryGetDynamicCommand(contextViewModel, out DynamicViewModelCommand command,
+                    (IGenericDynamicGenerateDocumentConfigurableCommand extension) => extension.GetDynamicDocumentTemplateCommand(
+                        elementContextViewModel, elementContextViewModel.EntityId, contextViewModel.DynamicDocumentTemplateId, contextViewModel.StereotypeOfDynamicDocumentTemplate, null)))
+            {
+                command.Execute(elementContextViewModel, contextView);
+            }
         }
         
         private void ExecuteCommandWithExtension(ViewGroupCommandItemViewModel contextViewModel,
             EntityContextViewModel elementContextViewModel, object contextView)
         {
-            if (!TryGetDynamicCommandExtension(contextViewModel, out IGenericDynamicRunExtensionConfigurableCommand genericDynamicRunExtensionConfigurableCommand))
-            {
-                return;
-            }
-            
             // The item's Name goes along with the extension id.
-            DynamicViewModelCommand dynamicViewModelCommand = genericDynamicRunExtensionConfigurableCommand.GetExtensionCommand(
-                    elementContextViewModel, elementContextViewModel.EntityId, contextViewModel.ExtensionId, contextViewModel.Name);
-
-            if (dynamicViewModelCommand == null)
-            {
-                ErrorProvider.Instance.AddError(new System.Exception(LocalizationService.Localize("ViewGroupCommandItem_CannotExecuteException")));
-                return;
-            }
-            
-            dynamicViewModelCommand.Execute(elementContextViewModel, contextView);
+            if (TryGetDynamicCommand(contextViewModel, out DynamicViewModelCommand command,
+                    (IGenericDynamicRunExtensionConfigurableCommand extension) => extension.GetExtensionCommand(
+                        elementContextViewModel, elementContextViewModel.EntityId, contextViewModel.ExtensionId, contextViewModel.Name)))
+            {
+                command.Execute(elementContextViewModel, contextView);
+            }
         }
         
         private void ExecuteCommandWithConfigurableAiAssistant(ViewGroupCommandItemViewModel contextViewModel,
             EntityContextViewModel elementContextViewModel, object contextView)
         {
-            if (!TryGetDynamicCommandExtension(contextViewModel, out IGenericDynamicAiAssistantConfigurableCommand genericDynamicAiAssistantConfigurableCommand))
-            {
-                return;
-            }
-            
             // Mirrors the extension branch, using the AI assistant id and the item's Name.
-            DynamicViewModelCommand dynamicViewModelCommand = genericDynamicAiAssistantConfigurableCommand.GetConfigurableAiAssistantCommand(
-                    elementContextViewModel, elementContextViewModel.EntityId, contextViewModel.ConfigurableAiAssistantId, contextViewModel.Name);
-
-            if (dynamicViewModelCommand == null)
-            {
-                ErrorProvider.Instance.AddError(new System.Exception(LocalizationService.Localize("ViewGroupCommandItem_CannotExecuteException")));
-                return;
-            }
-            
-            dynamicViewModelCommand.Execute(elementContextViewModel, contextView);
+            if (TryGetDynamicCommand(contextViewModel, out DynamicViewModelCommand command,
+                    (IGenericDynamicAiAssistantConfigurableCommand extension) => extension.GetConfigurableAiAssistantCommand(
+                        elementContextViewModel, elementContextViewModel.EntityId, contextViewModel.ConfigurableAiAssistantId, contextViewModel.Name)))
+            {
+                command.Execute(elementContextViewModel, contextView);
+            }
         }
 
         private void ExecuteGenericConfigurableCommand(ViewGroupCommandItemViewModel contextViewModel,
@@ -320,12 +271,36 @@
             return genericConfigurableCommand.CanExecute(elementContextViewModel);
         }
         
+        private bool TryGetDynamicCommand<TExtensionType, TCommand>(ViewGroupCommandItemViewModel contextViewModel,
+            out TCommand command, System.Func<TExtensionType, TCommand> getCommand)
+            where TExtensionType : IGenericDynamicViewModelCommandExtension
+            where TCommand : class
+        {
+            command = null;
+            // TryGetDynamicCommandExtension has already recorded the error when it returns false.
+            if (!TryGetDynamicCommandExtension(contextViewModel, out TExtensionType extension))
+            {
+                return false;
+            }
+
+            command = getCommand(extension);
+            if (command != null)
+            {
+                return true;
+            }
+
+            // Reported through the shared ErrorProvider with a localized message; nothing is
+            // thrown to the caller.
+            ErrorProvider.Instance.AddError(new System.Exception(LocalizationService.Localize("ViewGroupCommandItem_CannotExecuteException")));
+            return false;
+        }
+
         private bool TryGetDynamicCommandExtension<TExtensionType>(ViewGroupCommandItemViewModel contextViewModel, out TExtensionType extension)
             where TExtensionType : IGenericDynamicViewModelCommandExtension
         {
             // The extension is resolved by CommandTypeFullName and the requested interface type. A
-            // null result records a "not found" error and yields false, which every Execute branch
-            // treats as a silent stop.
+            // null result records a "not found" error and yields false, which TryGetDynamicCommand
+            // passes on without adding a second error.
             extension = DynamicViewModelCommandExtensionService.GetGenericDynamicViewModelCommandExtension<TExtensionType>(contextViewModel.CommandTypeFullName);
             if (extension != null)
             {
